The sound tests hand-poke a data file byte by byte. Offsets like 130, 140 and 144 + 29 are hard to read, and the file can only hold one chunk. So the suite cannot check three things the loader has to get right. It should find each sound by its id rather than by its place in the file. It should honour the 4-byte alignment between chunks. It should turn the rate byte into the rates the real data uses. I want a readable way for tests to build small data files and sound chunks, and cases that pin down these three behaviours.

Today the only synthetic data file in the tests is the one in the sounds test. It is built as a raw array of 144 + 32 + 259 bytes. Individual offsets are filled through two tuple assignments: 128 at 124, 1 at 128, 144 at 130, the id 1999 split into bytes 134 and 135, the length split into 140 and 141, then the sample count, the rate byte and three samples inside the chunk. It works, but nobody can tell from those lines which number is the directory offset and which is the chunk start. The construction also only ever holds a single chunk. With one chunk, the layout rules that matter for real files never come into play.

The reader side of the format is already in this file, in the Chunk helper. The directory offset is the u32 at 124. The u32 at the directory plus 2 is where the first chunk starts. Entries of 10 bytes begin at the directory plus 6, with a u16 id at the entry start and a 24-bit length at +6..+8. After each chunk the position advances by its length, rounded up to 4. The game's loader probably walks files the same way, since Chunk reads the real data files and the assertions built on it hold. So I want a writer that is exactly the inverse of Chunk. It puts the directory at 128 and writes the u16 count that the existing test places at 128, although Chunk itself never reads it. It then computes the first chunk's start as the end of the entries rounded to 4, and lays the chunks out with the same rounding.

For the existing one-sound file, the new writer gives the same layout as today. The entries end at 134 + 10 = 144, which is already a multiple of 4, so the chunk starts at 144. The file is 144 + 32 + 259 = 435 bytes long, because I size the array to end at the last chunk rather than padding it. The id goes in via a u16 at 134, and the length 291 goes in as 35, 1, 0 at 140..142, just as today. So rewriting that test on top of the writer changes none of what the game sees, and keeps every one of its assertions.

A second, smaller builder covers the sound chunk itself. The sample count is big-endian at 28 and 29, the rate byte is at 30, and the samples start at 32. The present test writes 1 and 3 for 259 samples and 56 for the rate, and the samples at 176..178 are 0, 128 and 255. With the builder I pass a 259-byte array whose first three entries are 0, 128 and 255 and whose rest are zero. The chunk comes out byte for byte the same, so the -1, 0, 127/128, -1 expectation still reads the same data.

I considered a general helper that patches named offsets into an existing array. It would only move the magic numbers into another form, and it still could not express several chunks. Writing the whole file from a list of (id, data) pairs is the shape the tests actually think in.

With the writer in place, the first new case checks lookup by id across an unaligned chunk. I need a second id that the game really asks for. Rather than guess one, the test starts once on a one-sound file and reads the tn_sound_idx_demo array through Run.Get, the way the first test already does. It checks that the first id is 1999, as the existing comment says, and that the second differs from it. Then it runs Run.Folder again, writes a file whose first chunk is the second sound's (5 samples, rate byte 156) and whose second chunk is the first sound's (300 samples, rate byte 56), and starts again. Running Run.Folder between two starts is what the Start helper already does after Run.Game in the tree test, so a second start in one test is a pattern the suite uses.

The numbers for that file are as follows. The two entries end at 154, so the first chunk starts at 156. Its 37 bytes end at 193, and the second chunk has to start at 196. A loader that ignored the rounding would read the 1999 chunk three bytes early and get a wrong count and rate. The 300-sample count is 0x012C, so both bytes of the big-endian field matter. A byte-order mistake would show up as 11265 samples instead of 300. The expectations are 300 samples at 1000000 / (256 − 56) = 5000 Hz for sound 0, with each sample i mapping to ((byte)i − 128) / 128. Sound 1 should have 5 samples at 1000000 / 100 = 10000 Hz, alternating 127/128 and −1.

I deliberately do not assert what the remaining 21 sounds get in that file. The existing test shows that a missing id takes "the first chunk", but with a one-chunk file the first chunk of the file and the first sound's chunk are the same. I do not want to pin one reading of that over the other without evidence. The existing test keeps covering the fallback as it stands.

The second new case is a theory over the rate byte. Rate bytes 131 and 156 give 8000 and 10000, which are the two rates the first test finds in the real sounds. 56 gives 5000 as the existing comment says, and 206 gives 1000000 / 50 = 20000. All four divide exactly, so the check does not depend on how the game rounds. Each run writes a one-chunk file with the samples 128, 64 and 192, and expects every one of the 23 sounds to be 0, −0.5 and 0.5 at that rate. That also checks the unsigned-to-float mapping away from its end points.

A third case checks the writer against the reader it mirrors. It builds a file of four chunks with ids 500 to 503: three bytes, 70000 bytes with a marker in the last one, an empty chunk and a single byte. It then asks Chunk for each id. 70000 needs the third byte of the 24-bit length. The empty chunk checks that a zero length still advances correctly, and the odd sizes exercise the rounding. If the writer and Chunk ever drift apart, this fails before the sound cases give confusing results.

On the edge cases of the writer itself, the entry count and ids are written as u16, because Chunk reads ids with U16. The length is split into three bytes, matching the 24-bit read. With no chunks at all, the first-chunk offset is simply the rounded end of the directory, and the file ends there. None of the tests use that, but it keeps the writer total.

Nothing that existing tests check is loosened. The sounds test keeps its loop over all 23 sounds, its length and rate check and its sample check; only the construction of its input changes. The new helpers use only BitConverter, array copies and LINQ, which the file already relies on. They go beside Chunk, Sub and U16 so that the reader and the writer of the format sit together.

@@ -38,6 +38,41 @@
     static byte[] Sub(byte[] chunk, int k) => chunk[BitConverter.ToInt32(chunk, 2 + 4 * k)..];
 
     static int U16(byte[] b, int o) => BitConverter.ToUInt16(b, o);
+
+    // A data file as Chunk reads it: the directory at 128 (the u32 at 124), a u16 count, the
+    // u32 offset of the first chunk, then 10-byte entries (u16 id, 24-bit length at +6); each
+    // chunk starts on 4 bytes after the one before.
+    static byte[] Res(params (int id, byte[] data)[] chunks)
+    {
+        int first = (134 + 10 * chunks.Length + 3) & ~3, pos = first;
+        int[] at = new int[chunks.Length];
+        for (int k = 0; k < chunks.Length; k++)
+        {
+            at[k] = pos;
+            pos = (pos + chunks[k].data.Length + 3) & ~3;
+        }
+        byte[] f = new byte[chunks.Length == 0 ? first : at[^1] + chunks[^1].data.Length];
+        BitConverter.GetBytes(128).CopyTo(f, 124);
+        BitConverter.GetBytes((ushort)chunks.Length).CopyTo(f, 128);
+        BitConverter.GetBytes(first).CopyTo(f, 130);
+        for (int k = 0; k < chunks.Length; k++)
+        {
+            int e = 134 + 10 * k, len = chunks[k].data.Length;
+            BitConverter.GetBytes((ushort)chunks[k].id).CopyTo(f, e);
+            (f[e + 6], f[e + 7], f[e + 8]) = ((byte)len, (byte)(len >> 8), (byte)(len >> 16));
+            chunks[k].data.CopyTo(f, at[k]);
+        }
+        return f;
+    }
+
+    // A sound chunk: the big-endian sample count at 28, the rate byte at 30, the samples at 32.
+    static byte[] Sound(byte rate, params byte[] samples)
+    {
+        byte[] s = new byte[32 + samples.Length];
+        (s[28], s[29], s[30]) = ((byte)(samples.Length >> 8), (byte)samples.Length, rate);
+        samples.CopyTo(s, 32);
+        return s;
+    }
 
     // Assert.Equal, without its cost when the values match (for checks over whole maps).
     static void Is<T>(T expected, T actual)
@@ -319,6 +354,17 @@
     {
         Run.Fresh();
         Assert.Equal(0x12345678, Run.Call(NewRes(), "read_int", 1, new byte[] { 0, 0x78, 0x56, 0x34, 0x12 }));
+    }
+
+    [Fact]
+    public void Built_data_files_read_back_chunk_by_chunk()
+    {
+        Run.Folder();
+        // Odd sizes for the 4-byte steps, an empty chunk, and one long enough for the third length byte.
+        byte[][] data = { new byte[] { 1, 2, 3 }, new byte[70000], Array.Empty<byte>(), new byte[] { 9 } };
+        data[1][69999] = 7;
+        File.WriteAllBytes("DATA/TEST.RES", Res(data.Select((d, k) => (500 + k, d)).ToArray()));
+        for (int k = 0; k < data.Length; k++) Assert.Equal(data[k], Chunk("TEST.RES", 500 + k));
     }
 
     [Fact]
@@ -413,10 +459,9 @@
     {
         Run.Folder();
         // One sound, id 1999 (the first of the 23): 259 samples at 1000000/(256-56) Hz.
-        byte[] f = new byte[144 + 32 + 259];
-        (f[124], f[128], f[130], f[134], f[135], f[140], f[141]) = (128, 1, 144, 1999 & 255, 1999 >> 8, (32 + 259) & 255, (32 + 259) >> 8);
-        (f[144 + 28], f[144 + 29], f[144 + 30], f[176], f[177], f[178]) = (1, 3, 56, 0, 128, 255);
-        File.WriteAllBytes("DATA/DEMOSND.RES", f);
+        byte[] samples = new byte[259];
+        (samples[0], samples[1], samples[2]) = (0, 128, 255);
+        File.WriteAllBytes("DATA/DEMOSND.RES", Res((1999, Sound(56, samples))));
         Host.Start(false);
         Host.Frame("return");
         for (int k = 0; k < 23; k++)
@@ -426,4 +471,49 @@
         }
         Assert.Equal(0, Host.Exceptions);
     }
+
+    [Theory]
+    [InlineData(56, 5000)]
+    [InlineData(131, 8000)]
+    [InlineData(156, 10000)]
+    [InlineData(206, 20000)]
+    public void A_sound_plays_at_a_million_over_256_minus_its_rate_byte(byte rate, int hz)
+    {
+        Run.Folder();
+        File.WriteAllBytes("DATA/DEMOSND.RES", Res((1999, Sound(rate, 128, 64, 192))));
+        Host.Start(false);
+        Host.Frame("return");
+        for (int k = 0; k < 23; k++)
+        {
+            Assert.Equal(hz, RES.tn_sounds_samplerate[k]);
+            Assert.Equal(new[] { 0f, -0.5f, 0.5f }, RES.tn_sounds[k]);
+        }
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void Each_sound_takes_the_chunk_of_its_own_id_wherever_it_lies_in_the_file()
+    {
+        // The ids the sounds ask for, from a start on a one-sound file.
+        Run.Folder();
+        File.WriteAllBytes("DATA/DEMOSND.RES", Res((1999, Sound(56, 128))));
+        Host.Start(false);
+        Host.Frame("return");
+        int[] ids = Run.Get<int[]>(GameObject.Find("RES").GetComponent<RES>(), "tn_sound_idx_demo");
+        Assert.Equal(1999, ids[0]);
+        Assert.NotEqual(ids[0], ids[1]);
+
+        // The second sound's chunk first, 5 samples long, so the first sound's chunk starts on
+        // the next 4 bytes after it; its 300 samples fill both bytes of the count.
+        byte[] samples = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        Run.Folder();
+        File.WriteAllBytes("DATA/DEMOSND.RES", Res((ids[1], Sound(156, 255, 0, 255, 0, 255)), (ids[0], Sound(56, samples))));
+        Host.Start(false);
+        Host.Frame("return");
+        Assert.Equal((300, 5000), (RES.tn_sounds[0].Length, RES.tn_sounds_samplerate[0]));
+        Assert.Equal(samples.Select(b => (b - 128) / 128f), RES.tn_sounds[0]);
+        Assert.Equal((5, 10000), (RES.tn_sounds[1].Length, RES.tn_sounds_samplerate[1]));
+        Assert.Equal(new[] { 127 / 128f, -1f, 127 / 128f, -1f, 127 / 128f }, RES.tn_sounds[1]);
+        Assert.Equal(0, Host.Exceptions);
+    }
 }
